The HTTP helper the tests use to talk to the agent assumes every reply is well formed and that the server always closes the connection. If the server closes without answering, cuts the reply short, or never closes, the test fails with an index or range exception that says nothing useful, or it hangs the whole run. This matters most for the tests that declare a body and then send none. A bad or missing reply should fail the test promptly with a message that shows the request and what actually arrived. Asking for JSON from a reply with no body should also fail clearly.

Today `Pedir` writes the request, calls `ns.CopyTo(ms)` and reads until the server closes. Then it looks for the header terminator with `r.IndexOf("\r\n\r\n")` and takes the status from `r.Split(' ')[1]`. Every step assumes the happy path. There are three ways a reply can go wrong, and each one produces a misleading failure or none at all.

The first is a server that never closes. `CopyTo` has no deadline, and the socket has no receive timeout. The comment already says the helper relies on `Connection: close`. When `largo` is non-negative, the helper declares a `Content-Length` but sends no body, and that case exists to test the size limit and short reads. A server that waits for the missing bytes keeps the socket open, and the test blocks forever. The same happens inside `Hasta`, whose 100 ms polling loop only keeps to its deadline if each call returns. A blocked `Pedir` stops that loop.

The second is a server that closes without sending anything. `r` is then "", `IndexOf` returns -1, and the status parse runs first. `"".Split(' ')` has one element, so `[1]` throws an IndexOutOfRangeException. The third is a reply cut off inside the headers, for example "HTTP/1.1 200 OK\r\nContent-Type: app". Here the split works and the status is 200, but `r.Substring(0, -1)` throws an ArgumentOutOfRangeException. None of these messages names the request or shows the bytes that came back.

I want to give the socket a receive and send timeout, so a silent or stuck server becomes an exception. I will define the limit once as a constant next to `PUERTO_SERVIDOR`. It has to be generous, because the `/imprimir` request answers after the job is handed to the print system. I pick 30 seconds, which matches the longest `Hasta` wait used against the agent's `/estado`. When the read fails with an IOException, whether from the timeout or a reset, I rethrow an IOException. The new one names the method and route and says how many bytes arrived, and it keeps the original as inner exception. The exception type stays the same, so nothing that catches IOException today behaves differently. `Hasta` swallows any exception anyway.

For parsing, I check for the header terminator before using it. An empty reply and a reply without a blank line each get an InvalidDataException with a plain message, and the second one quotes the text received. I am not going to tolerate a missing terminator by treating everything as headers. That would turn a broken reply into a seemingly valid `Respuesta` with an empty body, which would loosen what the tests check.

I also want to parse the status from the status line only, not by splitting the whole reply. I will move that into a small private helper. It takes the header block, cuts it at the first CRLF, and requires at least two tokens. The first token must start with "HTTP/", and the second must be an integer between 100 and 599. For every reply the server sends today, such as "HTTP/1.1 204 No Content\r\n…", the result is the same 204 as before. A garbled line like "garbage" now produces "Línea de estado inválida" instead of an index error or a FormatException from `int.Parse`.

`Respuesta.Json()` has the matching edge case. A 204 reply, like the one the CORS test expects, or a reply cut right after the headers, has an empty `cuerpo`. Deserializing that gives whatever the serializer makes of an empty string, so the failure shows up later as a confusing null or key error in the test. I will throw an InvalidDataException that states the status and says there is no JSON body. Bodies with content go through the serializer exactly as now, so `r.Json()["agente"]` and the `FiscalTests` use are unaffected.

Here are two examples. A server that accepts the connection and closes it immediately gives today "Index was outside the bounds of the array" from the split. With the new code it gives "El servidor cerró la conexión sin responder a GET /estado". A normal "HTTP/1.1 200 OK\r\n…\r\n\r\n{\"ok\":true,\"hojas\":2}" still yields `estado` 200, the same `cabeceras` text, and the same `cuerpo`, so the `Assert.Equal` on the exact body still holds.

The doc comment on `Pedir` has to say that it now fails instead of waiting forever, and that malformed replies throw. The `// The status is…` comment moves with the parsing into the helper. The remaining edge to watch is the timeout with `largo` set. If the server correctly rejects an oversized declared length at once, the reply arrives well within the limit and nothing changes. If it waits for the body, the test now fails after 30 seconds with an IOException naming the request, instead of hanging. A test worth adding later would point `Pedir` at a listener that accepts and closes, and expect InvalidDataException.

@@ -23,7 +23,14 @@
         public int estado;
         public string cabeceras;
         public string cuerpo;
-        public Dictionary<string, object> Json() { return new JavaScriptSerializer().Deserialize<Dictionary<string, object>>(cuerpo); }
+        public Dictionary<string, object> Json()
+        {
+            // A 204 or a reply cut right after the headers has nothing to parse; say so here
+            // instead of letting the test fail later on a missing key.
+            if (string.IsNullOrWhiteSpace(cuerpo))
+                throw new InvalidDataException("Respuesta " + estado + " sin cuerpo JSON");
+            return new JavaScriptSerializer().Deserialize<Dictionary<string, object>>(cuerpo);
+        }
     }
 
     // Lo que comparten las pruebas: carpeta de datos temporal, peticiones HTTP, el programa en su hilo.
@@ -35,6 +42,11 @@
         /// does not collide.
         /// </summary>
         public const int PUERTO_SERVIDOR = 17404;
+        /// <summary>
+        /// Milliseconds Pedir waits on the socket before giving up. Generous, because /imprimir
+        /// answers only after the job is handed to the print system.
+        /// </summary>
+        public const int ESPERA_RESPUESTA = 30000;
 
         public static readonly string Carpeta;
         static Servidor servidor;
@@ -68,7 +80,9 @@
 
         /// <summary>
         /// A non-negative largo declares that Content-Length but sends no body, which lets tests
-        /// check the size limit and short reads.
+        /// check the size limit and short reads. A server that stays silent or never closes makes
+        /// this throw an IOException after ESPERA_RESPUESTA; an empty or malformed reply throws
+        /// InvalidDataException with what arrived.
         /// </summary>
         public static Respuesta Pedir(int puerto, string metodo, string ruta, string origen, string json, int largo = -1)
         {
@@ -78,17 +92,40 @@
             using (TcpClient cli = new TcpClient("127.0.0.1", puerto))
             using (NetworkStream ns = cli.GetStream())
             {
+                // A server that never answers or never closes fails the test instead of hanging it.
+                cli.ReceiveTimeout = ESPERA_RESPUESTA;
+                cli.SendTimeout = ESPERA_RESPUESTA;
                 byte[] c = Encoding.ASCII.GetBytes(cab);
                 ns.Write(c, 0, c.Length);
                 if (largo < 0) ns.Write(b, 0, b.Length);
                 MemoryStream ms = new MemoryStream();
                 // Reads until the server closes, relying on Connection: close.
-                ns.CopyTo(ms);
+                try { ns.CopyTo(ms); }
+                catch (IOException e)
+                {
+                    throw new IOException("Sin respuesta completa a " + metodo + " " + ruta + " tras " + ms.Length + " bytes", e);
+                }
                 string r = Encoding.UTF8.GetString(ms.ToArray());
+                if (r.Length == 0)
+                    throw new InvalidDataException("El servidor cerró la conexión sin responder a " + metodo + " " + ruta);
                 int fin = r.IndexOf("\r\n\r\n");
-                // The status is the second space-separated token of the status line.
-                return new Respuesta { estado = int.Parse(r.Split(' ')[1]), cabeceras = r.Substring(0, fin), cuerpo = r.Substring(fin + 4) };
-            }
+                if (fin < 0)
+                    throw new InvalidDataException("Respuesta sin fin de cabeceras a " + metodo + " " + ruta + ": \"" + r + "\"");
+                return new Respuesta { estado = Estado(r.Substring(0, fin)), cabeceras = r.Substring(0, fin), cuerpo = r.Substring(fin + 4) };
+            }
+        }
+
+        // The status is the second space-separated token of the status line, e.g. "HTTP/1.1 204 No Content".
+        static int Estado(string cabeceras)
+        {
+            int finLinea = cabeceras.IndexOf("\r\n");
+            string linea = finLinea < 0 ? cabeceras : cabeceras.Substring(0, finLinea);
+            string[] partes = linea.Split(' ');
+            int estado;
+            if (partes.Length < 2 || !partes[0].StartsWith("HTTP/", StringComparison.Ordinal)
+                || !int.TryParse(partes[1], out estado) || estado < 100 || estado > 599)
+                throw new InvalidDataException("Línea de estado inválida: \"" + linea + "\"");
+            return estado;
         }
 
         public static string Json(object o) { return new JavaScriptSerializer().Serialize(o); }
